A crying session keeps its possible reasons and the soothing techniques tried as lists, but the record only announces a change when a whole list is replaced. Adding or removing one entry goes unannounced, so anything watching the record misses the most ordinary kind of update. There is also no readable form of either list for a screen that wants to show it on one line.

Make the record announce changes to the contents of both lists, and offer each list as a single line of display text that stays current. Stored and exported data must stay as they are.

The two list properties, PotentialReasons and SoothingTechniquesUsed, behave like the scalar ones as far as notices go: the setter compares the incoming reference with the field, stores it and calls RaisePropertyChanged. That suits a value that is only ever replaced. These are ObservableCollection<string> instances, though, and the natural way to use them is to fetch the list and call Add or Remove on it. The comment above the fields admits that such a call never passes through the setters.

So the record is silent about its most common update. Take a new Crying and call PotentialReasons.Add("Hungry"). Under the present lines the getter creates the collection, the item goes in, and the collection raises its own CollectionChanged, but the record raises nothing. A control bound to the items would see the entry, while code that listens to the record, for instance to know that it needs saving, would not.

The second gap follows from the first. A one-line summary of the reasons has to be derived from the list, the way SessionLengthInMinutes is derived from the seconds. A derived value is only useful in a binding if its notice arrives whenever the source moves, and at the moment nothing in the record knows that the source has moved. Solving the notice first makes the text nearly free.

The file already has a pattern for this. PropertyChangedFinished reacts to the name SessionLengthInSeconds and raises the minutes. I want the lists to use the same route: a content change raises the list property's own name, and PropertyChangedFinished then raises the matching text. Replacing the list and editing it in place both arrive at the same branch, so neither path can forget the refresh. This relies on RaisePropertyChanged leading to PropertyChangedFinished in the base class, which the minutes already depend on.

An alternative is to have the content handler raise only the text's name. That would keep the display fresh but leave the record quiet about the list itself, which is the larger half of the problem. Another is to hand out read-only lists with add and remove methods on the record, but both properties are public data members with setters, and callers probably add to them directly, so that would break them for no gain.

The listening has to be attached in two places per list. The getter creates the collection when the field is null, so that branch must subscribe at the moment of creation; otherwise a fresh record, the most likely one to be filled item by item, would stay silent. The setter must subscribe to the incoming list, which should also cover loaded records, since the data contract serializer normally fills a collection and assigns it through the setter.

The setter must also let go of the list it replaces. If a caller keeps the old collection and adds to it later, the record should not announce a change to something it no longer holds. Assigning null stays legal: the old list is released, the field becomes null, the notice goes out, and the next read creates an empty list that is subscribed in turn. Assigning the same reference still returns early, so no list is ever subscribed twice by one property.

Each list gets its own handler rather than one that inspects the sender. If a caller assigns one collection to both properties, a sender check would have to decide which name to raise, whereas two handlers simply raise both. The handlers ignore the event details, because adds, removals, replacements, moves and clears all alter the contents or their order, and the text depends on both.

For the text I join entries with a semicolon and a space. The entries are free text, so a comma inside one is quite likely, and a comma separator would make one reason look like two. Blank or null entries are skipped and the rest are trimmed, which affects only the display. With "Hungry", "  " and " Overtired " in the list, PotentialReasonsText gives "Hungry; Overtired" and the list still holds all three strings untouched. After Clear it gives an empty string, and the record raises notices for both the list and its text.

The text getters read the fields rather than the properties. A null field means there is nothing to show, so they return an empty string without creating a collection as a side effect of a display read. They carry no DataMember attribute, so in this data contract class they stay out of the serialized form, and I leave ExportFields alone so the export columns do not shift.

There are two consequences to accept. A subscribed list holds a reference to its record, so a collection that outlives the record keeps it alive; for lists owned by one session that hardly matters. Also, ObservableCollection refuses a modification made from inside its own change event once it has more than one subscriber. The record is now one of them, so a caller whose only handler edits the same list during the event would start to get an InvalidOperationException. I think that is improbable, but callers should be checked for it.

Listeners also receive more notices than before, one for the list and one for its text per change. A handler that reacts to PotentialReasons by adding to that same list would now be triggered by its own work, which is again worth a look in the callers. The notices themselves carry the existing property name, so nothing that filters on names has to learn a new one to notice an added reason.

Tests should pin the notices for both lists in each situation: adding to a lazily created list, adding to an assigned list, clearing, and assigning null and then adding to the list the getter gives back. They should check that a replaced list no longer triggers anything. For the text they should cover an untouched record, the blank and padded entries above, and an entry containing a comma. A serialization round trip should confirm that the texts are not written and that a loaded record still announces an added entry. The header and field comments need to describe the new behaviour, since the present ones would become misleading.

@@ -1,13 +1,16 @@
 /*
  * Models one crying session as a serializable, change-notifying record: its length in seconds, an
  * intensity, free-text lists of possible reasons and of soothing techniques tried, and a comment.
- * SessionLengthInMinutes is derived on each read. Its change notice is raised from
- * PropertyChangedFinished when the seconds change. ExportFields names the stored columns in export
- * order.
+ * SessionLengthInMinutes and the one-line texts of the two lists are derived on each read. Their
+ * change notices are raised from PropertyChangedFinished when the seconds or a list change, and a
+ * list counts as changed when it is replaced or when its contents change. ExportFields names the
+ * stored columns in export order.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using FenraVel.Contracts.Models;
 using FenraVel.Models.Base;
@@ -25,7 +28,8 @@
         private CryingIntensityEnum _intensity;
         /// <summary>
         /// Both lists are created on first read, so their getters never return null. Adding or
-        /// removing items never passes through the setters, which compare references only.
+        /// removing items never passes through the setters, which compare references only, so the
+        /// record listens to the list it currently holds and raises the notice from there.
         /// </summary>
         private ObservableCollection<string> _potentialReasons;
         private ObservableCollection<string> _soothingTechniquesUsed;
@@ -60,11 +64,23 @@
         [DataMember]
         public ObservableCollection<string> PotentialReasons
         {
-            get { return _potentialReasons ?? (_potentialReasons = new ObservableCollection<string>()); }
+            get
+            {
+                if (_potentialReasons == null)
+                {
+                    _potentialReasons = new ObservableCollection<string>();
+                    _potentialReasons.CollectionChanged += OnPotentialReasonsChanged;
+                }
+                return _potentialReasons;
+            }
             set
             {
                 if (_potentialReasons == value) return;
+                if (_potentialReasons != null)
+                    _potentialReasons.CollectionChanged -= OnPotentialReasonsChanged;
                 _potentialReasons = value;
+                if (_potentialReasons != null)
+                    _potentialReasons.CollectionChanged += OnPotentialReasonsChanged;
                 RaisePropertyChanged(nameof(PotentialReasons));
             }
         }
@@ -72,11 +88,23 @@
         [DataMember]
         public ObservableCollection<string> SoothingTechniquesUsed
         {
-            get { return _soothingTechniquesUsed ?? (_soothingTechniquesUsed = new ObservableCollection<string>()); }
+            get
+            {
+                if (_soothingTechniquesUsed == null)
+                {
+                    _soothingTechniquesUsed = new ObservableCollection<string>();
+                    _soothingTechniquesUsed.CollectionChanged += OnSoothingTechniquesUsedChanged;
+                }
+                return _soothingTechniquesUsed;
+            }
             set
             {
                 if (_soothingTechniquesUsed == value) return;
+                if (_soothingTechniquesUsed != null)
+                    _soothingTechniquesUsed.CollectionChanged -= OnSoothingTechniquesUsedChanged;
                 _soothingTechniquesUsed = value;
+                if (_soothingTechniquesUsed != null)
+                    _soothingTechniquesUsed.CollectionChanged += OnSoothingTechniquesUsedChanged;
                 RaisePropertyChanged(nameof(SoothingTechniquesUsed));
             }
         }
@@ -93,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// The possible reasons on one line, for display only; neither stored nor exported.
+        /// </summary>
+        public string PotentialReasonsText
+        {
+            get { return JoinEntries(_potentialReasons); }
+        }
+
+        /// <summary>
+        /// The soothing techniques on one line, for display only; neither stored nor exported.
+        /// </summary>
+        public string SoothingTechniquesUsedText
+        {
+            get { return JoinEntries(_soothingTechniquesUsed); }
+        }
+
         public decimal SessionLengthInMinutes
         {
             // Rounded to one decimal with the to-even midpoint rule: 45 s gives 0.75 and rounds to
@@ -103,10 +147,36 @@
         public override void PropertyChangedFinished(string propertyName)
         {
             base.PropertyChangedFinished(propertyName);
-            // The minutes have no setter, so their notice comes from here; Intensity and the lists
-            // have no derived values to refresh.
+            // The minutes and the list texts have no setter, so their notices come from here;
+            // Intensity and Comment have no derived values to refresh.
             if (propertyName == nameof(SessionLengthInSeconds))
                 RaisePropertyChanged(nameof(SessionLengthInMinutes));
+            else if (propertyName == nameof(PotentialReasons))
+                RaisePropertyChanged(nameof(PotentialReasonsText));
+            else if (propertyName == nameof(SoothingTechniquesUsed))
+                RaisePropertyChanged(nameof(SoothingTechniquesUsedText));
+        }
+
+        // One handler per list, so a collection assigned to both properties raises both names.
+        private void OnPotentialReasonsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(PotentialReasons));
+        }
+
+        private void OnSoothingTechniquesUsedChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(SoothingTechniquesUsed));
+        }
+
+        /// <summary>
+        /// Joins the entries with semicolons, as free text may well contain commas. Blank entries
+        /// are left out and the others trimmed; a list not created yet gives an empty string.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            if (entries == null) return string.Empty;
+            return string.Join("; ", entries.Where(entry => !string.IsNullOrWhiteSpace(entry))
+                                            .Select(entry => entry.Trim()));
         }
 
         #region IExportable
